After seeking on the KOPERNR or DATUM index, callers that walk on through the rows have no way to ask whether the current row still belongs to the key they sought. They should be able to ask this with the same key parts, optional ones included, so that every loop does not repeat its own comparison.

Seek_KOPERNR and Seek_DATUM are built for partial keys: srt is required, and the remaining parts may stay null. A partial key naturally leads to a group of rows, yet the result is a single bool about the seek itself. Once the caller moves to the next row, nothing here says where the group ends, so each loop has to compare the columns by hand and remember which parts it left out.

I want one check beside each of these two seeks, with the parts in the same order and the same defaults. Seeking again for every row would not do, because a seek is meant to position the table and would disturb the walk. The seeks on a single required value have no optional parts to keep track of, so I leave them alone. I take plain strings instead of SeekString, because I would have to check how that type converts before comparing it with a column value.

Take Seek_DATUM("A", 5 March) followed by a move to a row with SRT "A" and DATUM 6 March. Today the caller has only the earlier seek result, which says nothing about this row. With the new check, Matches_DATUM("A", 5 March) gives false there, while Matches_DATUM("A") gives true because the omitted date is not compared. For the KOPERNR key, giving "A", null, null and 12 compares only SRT and KOPERNR.

Character columns are probably padded, so trailing blanks are ignored on both sides: "A" and "A  " count as equal. Letter case still matters. Dates are compared by calendar day, so a time of 14:30 in the argument makes no difference. The check reads only the current row and does not detect the end of the table, so loops still need their own end test. Tests should pin down each omitted part, a mismatch in each part, the padding and the time of day. The seeks themselves keep their signatures and results.

@@ -401,6 +401,18 @@
   }
 
   /// <summary>
+  /// Tells whether the current row has the given key parts of index tag KOPERNR. Parts left null are
+  /// not compared; trailing blanks and the time of day are ignored. Does not move the row.
+  /// </summary>
+  public bool Matches_KOPERNR(string srt, string? veilcod = null, DateTime? datum = null, Int32? kopernr = null)
+  {
+    return SRT.TrimEnd() == srt.TrimEnd()
+      && (veilcod == null || VEILCOD.TrimEnd() == veilcod.TrimEnd())
+      && (datum == null || DATUM.Date == datum.Value.Date)
+      && (kopernr == null || KOPERNR == kopernr.Value);
+  }
+
+  /// <summary>
   /// Seek on index tag: BARCODE
   /// </summary>
   public bool Seek_BARCODE(Int64 barcode)
@@ -421,6 +433,15 @@
   }
 
   /// <summary>
+  /// Same check as Matches_KOPERNR, for the key parts of index tag DATUM.
+  /// </summary>
+  public bool Matches_DATUM(string srt, DateTime? datum = null)
+  {
+    return SRT.TrimEnd() == srt.TrimEnd()
+      && (datum == null || DATUM.Date == datum.Value.Date);
+  }
+
+  /// <summary>
   /// Seek on index tag: OGHORDERNR
   /// </summary>
   public bool Seek_OGHORDERNR(Int32 oghordernr)
